The header and body heights of a block accept negative numbers and keep them. A typing slip in the designer, or a subtraction in code that goes below zero, then leaves the block with a height that cannot be laid out. A negative height should count as zero and read back as zero, for header and body alike. Zero, positive heights and the defaults must stay as they are.

Both Height properties are plain wrappers around an int field. The header starts at 30 and the body at 35, and each setter stores whatever it receives. Nothing there separates a usable height from an impossible one, so a negative number is kept and handed back to every reader as if it were a real measurement. The cause is simply that the setters never treat the value as a size.

This matters because other code consumes the value directly. The block control assigns the header's Height to its head banner, and layout code probably adds header and body heights when it works out how tall an expanded block is. Take a body Height of -50 with the header at its default of 30. Today the getter returns -50, and such a sum gives -20, so the bad body value eats the header's space as well. With the new setter the getter returns 0 and the same sum gives 30, which is a header with an empty body. Likewise a header Height of -10 reads back as -10 now and will read back as 0.

I correct the value in the setter and not in the getter or in the code that reads it. If the getter did it, the field would still hold a number that disagrees with what callers see. If the readers did it, each of them would need the same check and a new one could forget it. Throwing an out-of-range exception is the other obvious choice, but designer-generated code assigns these properties while a form is being built, so a negative number already saved in a form would turn from an odd layout into a form that fails to open. Storing zero is milder and still gives a consistent size. The cost is that a mistaken value is corrected silently, so I state the rule in the summary comment of each property.

Zero has to remain legal, since it is a sensible way to ask for no visible header or body, so the comparison is strictly less than zero. I set no larger minimum such as the font's height, because that would alter small heights that callers may choose on purpose. The fields start at 30 and 35 without passing through the setters, so an untouched configuration reads the same as before. The only difference a caller can notice is that a negative assignment no longer reads back unchanged.

Tests should cover the two classes separately, because each has its own setter. For both, assigning -1 should read back as 0, 0 should stay 0, and 1 should stay 1. A new header should still report 30 and a new body 35. It is also worth assigning a negative height and then 40 to the same object, to show that the earlier correction leaves nothing behind.

@@ -67,9 +67,20 @@
 		/// equal unless set.
 		/// </summary>
 		int m_height = 30;
+		/// <summary>
+		/// Header height in pixels. Zero is allowed; a negative value is stored as zero.
+		/// </summary>
 		public int Height { 
 			get { return this.m_height; } 
-			set { this.m_height = value; } 
+			set
+			{
+				// a negative height cannot be laid out
+				if (value < 0)
+				{
+					value = 0;
+				}
+				this.m_height = value;
+			}
 		}
 
 		Color m_foreColor = Color.Black;
@@ -116,10 +127,22 @@
 		/// explicitly.
 		/// </summary>
 		int m_height = 35;
+		/// <summary>
+		/// Body height in pixels. Zero is allowed; a negative value is stored as zero, so the body
+		/// never counts as less than empty.
+		/// </summary>
 		public int Height
 		{
 			get { return m_height; }
-			set { m_height = value; }
+			set
+			{
+				// a negative height cannot be laid out
+				if (value < 0)
+				{
+					value = 0;
+				}
+				m_height = value;
+			}
 		}
 
 		Color m_foreColor = Color.Black;
